The accountant record 0100 gives back CPF, CNPJ, CEP, FONE and FAX exactly as they were typed, so a value kept with its usual punctuation, such as 111.444.777-35, is longer than the width its field has in the line. Callers currently have to clean these five values themselves before filling the record. Please let them ask the record to do it through a boolean RemoverMascara property, off by default. When it is on, the five values are read, checked and written without mask punctuation. When it is off, nothing changes for existing callers.

The five coded values of this record are stored and returned verbatim. CPF and CNPJ have getters that check the value and then return the backing field untouched, while CEP, FONE and FAX are plain auto-properties. Nothing on the way from the setter to the reader takes punctuation out, so whatever mask the source system uses travels along with the digits.

That matters because the documented widths of the line leave room for the bare values only: 11 for CPF, 14 for CNPJ, 8 for CEP and 11 each for FONE and FAX. A CPF typed as 111.444.777-35 has 14 characters, and a CNPJ typed as 11.222.333/0001-81 has 18. The formatter probably cuts a value that is too long, which would lose the last digits, but what it does with the excess still has to be checked. Either way, the record is the place that knows which of its fields are codes, so it is a sensible place to offer the cleaning.

I want this to be a choice and not new fixed behaviour. The record 0001 class creates this record with its parameterless constructor, and code that fills it today may read the properties back and expect the text it assigned. A boolean that starts as false keeps that path intact: with it off, the helper hands back the same string reference it receives, null included, and every getter continues as it does now.

The cleaning belongs in the getters and not in the setters or in Layout. In a setter the result would depend on whether the option is set before or after the values, which is an easy trap with object initialisers. In Layout the line would come out clean, but the CPF and CNPJ checks would still run on the masked text, and a caller reading the property would see something other than what is written. Reading through the getter gives the check, the caller and the line one and the same value, and the typed text stays in the backing field, so switching the option off again brings it back.

The next decision is what counts as mask. Keeping only digits is tempting, but it hides bad data: a CNPJ holding the word ISENTO would shrink to nothing and pass as a legitimately blank optional field. I prefer to drop a short, explicit set of separators: dot, hyphen, slash, both parentheses and the space. Letters and any other unexpected character remain, so ISENTO still reaches ValidarCpfCnpj just as it does now. The price is that a phone with a leading plus sign keeps it, which I accept, since an international prefix is not punctuation and dropping only the sign would leave a misleading number.

With the present lines, assigning 111.444.777-35 to CPF and reading it back gives those same 14 characters, and the validator is called with the masked text. With RemoverMascara on, the getter passes 11144477735 to the validator and returns those 11 characters. For FONE, (11) 3333-4444 comes back today as typed, 14 characters long, and with the option on it comes back as 1133334444, which is 10 and fits.

One edge case shapes the CPF and CNPJ getters. An input screen may hand over an empty mask, with only dots, a slash, a hyphen and spaces. If the blank test looked at the raw field, that text would count as present, and the validator would then receive an empty string. So I compute the cleaned value first and use it for the blank test, the check and the return. An empty CPF mask is then treated as a missing CPF, and an empty CNPJ mask as the allowed blank one.

CEP, FONE and FAX need backing fields so that their getters can go through the helper. They remain unchecked: a null stays null, and no message is recorded for them whatever they contain. Their names, types and virtual modifiers also stay, so assignments and overrides keep compiling.

The option lives on the class only. Code that holds the record through IRegistro0100 probably has to set it where the concrete object is created, and widening that interface would oblige any other implementer to follow, so I leave it out. The filter uses LINQ's Where, which calls for the System.Linq import, and the comments at the top and above Layout should mention the option.

Tests should pin both states. With the option off, all five properties return the assigned text exactly. With it on, masked values come back bare, null phones remain null, an empty CNPJ mask records no error, an empty CPF mask records a single one, and ISENTO in CNPJ is still returned intact. One more case should set the option after the values, to show that the order of assignment does not matter.

@@ -3,8 +3,10 @@
  * delimited line. The property getters do the validation and add messages to the inherited Erros
  * collection. Layout reads every property in field order, so one call both builds the line and
  * gathers the errors. NOME, CPF, CRC and EMAIL are required, CNPJ is optional but checked when
- * present, and the address, phone and COD_MUN fields pass through unchecked.
+ * present, and the address, phone and COD_MUN fields pass through unchecked. With RemoverMascara
+ * on, CPF, CNPJ, CEP, FONE and FAX are read without their mask separators.
  */
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.Bloco0;
@@ -23,8 +25,20 @@
         private string _crc;
         private string _cnpj;
         private string _email;
+        private string _cep;
+        private string _fone;
+        private string _fax;
+
+        // Only separators are listed, so letters typed by mistake still reach the validation.
+        private const string SeparadoresMascara = ".-/() ";
 
         #region Propriedades
+
+        /// <summary>
+        /// When true, CPF, CNPJ, CEP, FONE and FAX are read without mask separators. The default is
+        /// false, which returns the values as they were assigned.
+        /// </summary>
+        public virtual bool RemoverMascara { get; set; }
 
         public override ArquivoTipo.TipoDeOcorrencia Ocorrencia => ArquivoTipo.TipoDeOcorrencia.Obrigatorio;
 
@@ -53,7 +67,9 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_cpf))
+                string cpf = SemMascara(_cpf);
+
+                if (string.IsNullOrWhiteSpace(cpf))
                 {
                     // A missing CPF yields an empty string rather than null and skips the digit
                     // check, so only one message is recorded for it.
@@ -63,12 +79,12 @@
 
                 // Only a present value reaches ValidarCpfCnpj. An invalid CPF is reported, but it
                 // is still returned and written to the line.
-                if (!ValidadorCPFCNPJ.ValidarCpfCnpj(_cpf))
+                if (!ValidadorCPFCNPJ.ValidarCpfCnpj(cpf))
                 {
                     base.Erros.Add("Campo CPF inválido.");
                 }
 
-                return _cpf;
+                return cpf;
             }
             set
             {
@@ -105,32 +121,46 @@
             {
                 // A blank CNPJ is allowed: no message is added and an empty string is returned, so
                 // the field is written empty.
-                if (string.IsNullOrWhiteSpace(_cnpj))
+                string cnpj = SemMascara(_cnpj);
+
+                if (string.IsNullOrWhiteSpace(cnpj))
                 {
                     return string.Empty;
                 }
 
                 // A non-blank CNPJ goes through the same validator as CPF. On failure the message
                 // is added and the value is still returned.
-                if (!ValidadorCPFCNPJ.ValidarCpfCnpj(_cnpj))
+                if (!ValidadorCPFCNPJ.ValidarCpfCnpj(cnpj))
                 {
                     base.Erros.Add("Campo CNPJ inválido.");
                 }
 
-                return _cnpj;
+                return cnpj;
             }
             set
             {
                 _cnpj = value;
             }
         }
-        public virtual string CEP { get; set; }
+        public virtual string CEP
+        {
+            get { return SemMascara(_cep); }
+            set { _cep = value; }
+        }
         public virtual string END { get; set; }
         public virtual string NUM { get; set; }
         public virtual string COMPL { get; set; }
         public virtual string BAIRRO { get; set; }
-        public virtual string FONE { get; set; }
-        public virtual string FAX { get; set; }
+        public virtual string FONE
+        {
+            get { return SemMascara(_fone); }
+            set { _fone = value; }
+        }
+        public virtual string FAX
+        {
+            get { return SemMascara(_fax); }
+            set { _fax = value; }
+        }
         public virtual string EMAIL
         {
             get
@@ -148,6 +178,20 @@
             }
         }
         public virtual int? COD_MUN { get; set; }
+
+        #endregion
+
+        #region Metodos Privados
+
+        private string SemMascara(string valor)
+        {
+            if (!RemoverMascara || valor == null)
+            {
+                return valor;
+            }
+
+            return new string(valor.Where(c => SeparadoresMascara.IndexOf(c) < 0).ToArray());
+        }
 
         #endregion
 
@@ -156,7 +200,8 @@
         /// <summary>
         /// Widths by position: REG 4, NOME 100, CPF 11, CRC 15, CNPJ 14, CEP 8, END 60, NUM 10,
         /// COMPL 60, BAIRRO 60, FONE 11, FAX 11, EMAIL 255, COD_MUN 7. COD_MUN is passed as a
-        /// nullable int.
+        /// nullable int. The widths of CPF, CNPJ, CEP, FONE and FAX have no room for a mask; see
+        /// RemoverMascara.
         /// </summary>
         public override string Layout()
         {
